WritablePropertyProvider is harder to read than its small job calls for. Both constructors put the null failure in an else branch after the assignment. GetCandidates nests three fully qualified LINQ calls on one line, so it reads inside out, and it relies on a one-line helper that nothing else in the class needs. ResolveValue reassigns a local and names a result only to return it.

Please simplify these parts so that each reads in the order it runs. Behaviour must stay the same: the same exceptions, the same entries in the same order, and the same resolved types.

The awkwardness here is in the shape of the code, not in its results. In both constructors the argument check is an if/else in which the success branch does the assignment and the else branch throws. PropertyEntry does this twice in a row, so its preconditions and its field assignments are interleaved. A reader has to get through both pairs to learn that the constructor simply requires two non-null arguments.

GetCandidates has a different problem. The single return statement calls ToArray on Select on Where on GetAllProperties, each with the System.Linq.Enumerable prefix, so the first thing that happens is written innermost. The projection goes through CreateEntry, whose whole body is one constructor call. The pipeline is really four plain steps: get the properties, filter them, wrap them and materialize them.

For the constructors I turn the checks into guard clauses: test for null, throw, and assign once all checks have passed. I considered a throw expression with the null-coalescing operator, which is shorter, but it needs a C# 7 compiler, and nothing in these lines tells me that one can be assumed. A shared guard helper would also remove the repetition, but each check passes its own number to StringDecoder2.GetString. I would rather leave those calls exactly where they are, inside the constructor that throws. In PropertyEntry the info check stays ahead of the customActivator check, so if both are null the exception is still the one for info.

For GetCandidates I import System.Linq and write the steps as a method chain. The import only brings the standard extension methods into scope, and they are the same Enumerable methods that the present line calls statically. A foreach loop filling a list would work too, but it needs more statements to say the same thing. The filter stays a method group, and the projection becomes a lambda, which makes CreateEntry unnecessary. It is private, so no other class can depend on it.

That lambda has one trap. CreateEntry returns Candidate, so today ToArray produces a Candidate[]. A lambda returning a bare PropertyEntry would make it a PropertyEntry[], which still converts to IEnumerable<Candidate>, but a caller that cast it back to an array and stored another Candidate in it would get an ArrayTypeMismatchException. I therefore cast to Candidate inside the lambda and say why in the comment. If Name and Title pass the filter in that order, both forms return a new two-element Candidate[] with the entry for Name first.

In ResolveValue the type local starts as the result of GetValueType and is overwritten when that is null. The null-coalescing operator says exactly this, and it still evaluates the ResolveType call only when there is no override. The declared type is needed both for that call and for the ServiceRegistration, so I read it once into declaredType. The v local goes, because the new object can be returned directly.

Take a property declared as object that holds the string "abc". With no override, the present lines call ResolveType(typeof(object), "abc") and pass the answer on together with typeof(object) as the declared type; the new lines make the same call with the same two arguments. If SetValueType has been given typeof(string), both versions use typeof(string) and never ask the resolver. The property value is still read first, so an exception from that read still comes before any call to the resolver.

Existing tests should pass unchanged. If coverage is thin, I would pin down three things: a null customActivator passed to the provider's constructor throws ArgumentNullException, two GetCandidates calls return distinct Candidate[] arrays with fresh entries in the same order, and ResolveValue consults a recording resolver exactly once without an override and not at all with one. The array's element type deserves an explicit assertion, because a later tidy-up could drop the cast and still compile.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class WritablePropertyProvider : TypeResolver3
 {
@@ -17,10 +18,10 @@
 
         public WritablePropertyProvider(ITypeResolver customActivator, bool ignorePrivateData)
         {
-            if (customActivator != null)
-                this.customActivator = customActivator;
-            else
+            if (customActivator == null)
                 throw new ArgumentNullException(StringDecoder2.GetString(1579420969));
+
+            this.customActivator = customActivator;
             this.ignorePrivateData = ignorePrivateData;
         }
 
@@ -36,13 +37,11 @@
         public override IEnumerable<Candidate> GetCandidates(Type type, object instance)
         {
             // Materialized to an array, so each call reads the properties again and creates fresh
-            // entries.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(BaseTypeProvider.GetAllProperties(type, this.ignorePrivateData), IsWritableProperty), this.CreateEntry));
-        }
-
-        private Candidate CreateEntry(System.Reflection.PropertyInfo info)
-        {
-            return new PropertyEntry(info, this.customActivator);
+            // entries. The cast keeps the result a Candidate[] rather than a PropertyEntry[].
+            return BaseTypeProvider.GetAllProperties(type, this.ignorePrivateData)
+                .Where(IsWritableProperty)
+                .Select(p => (Candidate)new PropertyEntry(p, this.customActivator))
+                .ToArray();
         }
 
         private sealed class PropertyEntry : Candidate
@@ -52,14 +51,13 @@
 
             public PropertyEntry(System.Reflection.PropertyInfo info, ITypeResolver customActivator)
             {
-                if (info != null)
-                    this.property = info;
-                else
+                if (info == null)
                     throw new ArgumentNullException(StringDecoder2.GetString(1579420931));
-                if (customActivator != null)
-                    this.resolver = customActivator;
-                else
+                if (customActivator == null)
                     throw new ArgumentNullException(StringDecoder2.GetString(1579420948));
+
+                this.property = info;
+                this.resolver = customActivator;
 
                 // Access starts as ScalarStyle.Any until a caller changes it.
                 this.SetAccess(ScalarStyle.Any);
@@ -109,13 +107,10 @@
                 // The ServiceRegistration carries the value, the resolved type, the declared type
                 // and the access.
                 var propertyValue = PropertyExtensions.GetValue(this.property, target);
-                System.Type type = this.GetValueType();
-                if (type == null)
-                    type = this.resolver.ResolveType(this.GetPropertyType(), propertyValue);
+                Type declaredType = this.GetPropertyType();
+                Type type = this.GetValueType() ?? this.resolver.ResolveType(declaredType, propertyValue);
 
-                var v = new ServiceRegistration(propertyValue, type, this.GetPropertyType(), this.GetAccess());
-
-                return v;
+                return new ServiceRegistration(propertyValue, type, declaredType, this.GetAccess());
             }
         }
 }
